The read methods for CoagentCustom records carry more code than their job needs. Both getters repeat the same steps to swap a null load result for an empty dataset, and both catch exceptions only to throw them again, which discards the part of the stack trace showing where the load failed. The query method also creates a second business object just to call a getter on its own class. Please simplify these three methods. Results, conditions and exception types must stay as they are; the only visible difference should be a complete stack trace when a load fails.

GetCoagentCustomByCoagentCustomID and GetCoagentCustomByCondition have the same shape. Each opens a CoagentCustoms object in a using block, loads into a local, tests that local for null, assigns a new CoagentCustomData if needed and returns it. All of that sits inside a try whose catch does nothing except throw e. The only real difference between the two is which load method they call and with which argument, and that is hard to spot among the scaffolding.

The catch blocks are worse than idle. In C#, throw e on a caught exception restarts its stack trace at the throwing statement, so the frames inside the data-access load are lost. Anyone diagnosing a failed load sees the getter as the origin, when the failure happened further down. Nothing in the catch logs, wraps or translates the exception, so it earns nothing in return. Letting the exception propagate gives callers the same exception object, with its type and message untouched, and a trace that reaches down to the real source.

The null handling is a plain fallback, which the ?? operator expresses directly: return the loaded dataset, or a new CoagentCustomData when the load gives null. The right-hand operand is evaluated only when the left is null, so no spare dataset is built on a successful load, just as today. With the try gone and the fallback reduced to one expression, each getter becomes a using block around a single return statement.

I did consider a shared private method that takes the load call as a delegate and wraps the using block and the fallback. Once the dead catch is gone, though, only the using line and one expression are left in common, and a delegate would hide more than it saves. Swapping throw e for a bare throw would also keep the trace, but it would leave a catch block that still has no purpose. Direct code is shorter than either and easier to follow.

QueryCoagentCustom ends by constructing another CoagentCustom, calling GetCoagentCustomByCondition on it, storing the result in a local named cus and returning that. The method is already running on a CoagentCustom instance, and the getter uses only its argument and a data-access object it creates itself, so a second instance changes nothing about the result. The getter is not virtual either, so calling it on the current object cannot reach a different implementation. I return the getter's result directly and leave the way the condition text is put together, including the secuString part, exactly as it is.

Take an id of 000007 for which the load returns null. Under the present lines the local c is null, the if assigns a new CoagentCustomData and the caller gets an empty dataset. Under the new lines the ?? expression yields a new CoagentCustomData, and the caller gets the same thing. If the load instead throws an InvalidOperationException, the present catch rethrows it with a trace that begins in the getter; afterwards the same InvalidOperationException arrives with the data-access frames still in it.

Disposal needs care, because the using block is what releases the data-access object. It stays in both getters, and it disposes whether the return completes or the load throws, so removing the outer try does not weaken that. The expression in the return is fully evaluated before disposal, which matches the present order, where return c also sits inside the using block. The comments on object lifetime, the empty dataset and the unchanged condition text all remain true, so I keep them beside the statements they describe.

The signatures do not move, so existing callers compile as before. A test should pin down that each getter returns a non-null, empty dataset when the load finds nothing, that a loaded dataset comes back as the same object, and that QueryCoagentCustom returns what the condition getter returns for the same text. It is also worth checking that an exception from the load surfaces with its own type and that its stack trace names the load method, since that is the one difference a caller can observe.

@@ -31,25 +31,13 @@
         /// </summary>
         public CoagentCustomData GetCoagentCustomByCoagentCustomID(string id)
         {
-            try
+            // The data-access object lives only for this lookup. The using block disposes it
+            // even if the load throws.
+            using (CoagentCustoms cus = new CoagentCustoms())
             {
-                // The data-access object lives only for this lookup. The using block disposes it
-                // even if the load throws.
-                using (CoagentCustoms cus = new CoagentCustoms())
-                {
-                    CoagentCustomData c = cus.LoadCoagentCustomByCoagentCustomID(id);
-                    // An empty dataset stands in for a missing record, so callers can read it
-                    // without checking for null.
-                    if (null == c)
-                    {
-                        c = new CoagentCustomData();
-                    }
-                    return c;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                // An empty dataset stands in for a missing record, so callers can read it
+                // without checking for null.
+                return cus.LoadCoagentCustomByCoagentCustomID(id) ?? new CoagentCustomData();
             }
         }
 
@@ -59,23 +47,11 @@
         /// <param name="condition">除了Where的查询条件</param>
         public CoagentCustomData GetCoagentCustomByCondition(string condition)
         {
-            try
+            using (CoagentCustoms cus = new CoagentCustoms())
             {
-                using (CoagentCustoms cus = new CoagentCustoms())
-                {
-                    // The condition text is not changed here. It reaches the data-access load
-                    // exactly as given.
-                    CoagentCustomData c = cus.LoadCoagentCustomByCondition(condition);
-                    if (null == c)
-                    {
-                        c = new CoagentCustomData();
-                    }
-                    return c;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                // The condition text is not changed here. It reaches the data-access load
+                // exactly as given.
+                return cus.LoadCoagentCustomByCondition(condition) ?? new CoagentCustomData();
             }
         }
 
@@ -95,8 +71,7 @@
             if (secuString != null && secuString != "")
                 queryCondition += " AND " + secuString;
 
-            CoagentCustomData cus = new CoagentCustom().GetCoagentCustomByCondition(queryCondition);
-            return cus;
+            return GetCoagentCustomByCondition(queryCondition);
         }
 
         /// <summary>
